A framing element's bounding box is always exactly the size of the element, so the beam test only answers whether a new beam would cut into the member. It cannot say whether the beam leaves enough room for sheathing, fasteners or tolerance. Let callers ask for a free gap around the element when they create the box. The gap beside the member and the gap beyond its ends must be set separately, since framing members often butt end to end. The cached box, the beam test and the drawing should all respect it. Negative or non-finite gaps must be refused, and existing uses must keep today's box.

The box this class builds is tight. `CalculateBox` takes the two ends of the location line, moves the start point forward and back along the facing by the open and closed offsets, and moves the end point half the height each way along `rigthVector`. Those four points go to `OrientedXYZBox`, and `IsIntersecting` answers against the result. A beam that passes a hair's breadth from the member is therefore reported as clear, and a caller has no way to ask for more room.

The need is a gap that belongs to the box itself. The class keeps one box and uses it for `GetBox`, `IsIntersecting` and `Draw`, as its header says, and I want to keep that property. If the gap were an argument of `IsIntersecting`, the drawn box and the tested box would differ, which is the worst outcome when someone draws a box to find out why a beam was rejected. So the gap is given at construction, and the single cached box already contains it.

I use two distances instead of one. Beside the member, across the facing and the height, a gap is nearly always what a caller means. Along the member it often is not: plates and studs butt against their neighbours, and lengthening the box would flag beams that legitimately meet the end. `SideClearance` and `EndClearance` are therefore separate, and either can be zero. Both are readable from outside, so a caller holding a box can tell what it includes.

Growing the beam instead of the element is the other option, because `IsIntersecting` already derives extra lines from the beam and its symbol. Those lines come from `OrientedXyzBoxUtils.GetBeamLines`, which takes its size from the family symbol, so widening them would mean changing a shared helper or bending its output here. Moving four points that this class already computes is smaller and keeps the effect local.

The units and directions need care. The clearances are lengths in Revit's internal feet, so they must be applied along unit vectors. `FacingOrientation` is a unit vector, so adding the side clearance to both offsets is enough. `rigthVector` is a cross product with the vector from `LocationUtils.GetVectorOfElementLocationLine`, and nothing here shows that this vector is normalised. I therefore normalise a copy for the clearance only and leave the existing half-height term as it is, because changing that would alter the boxes callers get today.

For the ends I take the direction from `endPoint - startPoint` rather than from `alongVector`. The subtraction is certain to point from the start to the end, so stepping back from the start and forward from the end always lengthens the box. With `alongVector` I would be relying on a sign that I would first have to check in the helper.

Take a line from (0, 0, 0) to (10, 0, 0), facing (0, 1, 0), both offsets 0.125 and height 1, and assume the helper gives a unit vector. `rigthVector` is then (0, 0, 1), and the present lines give (0, 0.125, 0), (0, -0.125, 0), (10, 0, 0.5) and (10, 0, -0.5). With a side clearance of 0.05 and an end clearance of 0.25, the new lines give (-0.25, 0.175, 0), (-0.25, -0.175, 0), (10.25, 0, 0.55) and (10.25, 0, -0.55). A beam whose nearest face lies at y = 0.15 is 0.025 clear of the member: outside the present box, but inside the enlarged one.

Existing construction must not shift. The opening overlay manager fills its list of top and bottom plate boxes with `new OrientedBoundingBoxFromElement(beam, true)`, and that still binds to the two-argument constructor. The public `CalculateBox` keeps its signature and passes zero for both distances, so each added term is zero and the points above come out as they do today. It returns the bare element's box even on an instance created with clearances, which is worth stating in its comment because the cached box may then be larger.

Bad distances need a visible answer. The calculation sits inside a `try` whose `catch` turns any exception into a null box, so a check placed there would vanish and the beam test would quietly report no intersection. A negative clearance is worse, because it shrinks the box and lets real collisions through. The new constructor checks both values before it does anything else and throws `ArgumentOutOfRangeException` for a negative number, NaN or infinity. A failed lookup on the element still ends in a null box, as it does now.

The boundary case also deserves a sentence for callers. `includeIntersectionsOnEdge` defaults to true, so a beam sitting exactly at the requested gap touches the face of the enlarged box and probably counts as intersecting. Someone who treats the gap as a minimum that may be met exactly should pass false, and even then rounding can tip the result. I document this on `IsIntersecting` and leave the default alone.

A test should pin the corners for the example above, once with zero clearances against the two-argument constructor and once with the two distances set. It should also check that an end clearance alone leaves the width and height as they were, that a side clearance alone leaves the length as it was, and that -0.01 and NaN are refused for either argument. A beam running parallel at 0.025 from the face, tested with and without the 0.05 side clearance, would confirm that the box class reads the moved points as I expect. These need a Revit session, since the element and its location come from the model.

@@ -1,6 +1,7 @@
 /*
  * Builds an oriented box around a framing family instance from its location curve, facing
  * orientation and height, then tests whether a beam placed along a given line would cut it. The
+ * box can be enlarged by a clearance beside the element and another beyond its ends. The
  * box is computed once in the constructor and cached, so GetBox, IsIntersecting and Draw all use
  * that same value. If building the box throws, the cached box is null.
  */
@@ -20,6 +21,16 @@
         ZenveFen.Revit.Extentions.Calculate.Intersections.OrientedXYZBox _box = null;
         public Autodesk.Revit.DB.FamilyInstance Element;
 
+        /// <summary>
+        /// Gap in feet included in the box on each side, across the facing and the height.
+        /// </summary>
+        public double SideClearance { get; private set; }
+
+        /// <summary>
+        /// Gap in feet included in the box beyond each end of the location line.
+        /// </summary>
+        public double EndClearance { get; private set; }
+
         public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement = false)
             {
             Element = element;
@@ -27,12 +38,45 @@
             _box = CalculateBox(element, isNotVerticalElement);
             }
 
+        /// <summary>
+        /// Builds a box that also covers the space to be kept free around the element. Both
+        /// clearances are in feet and must be finite and not negative.
+        /// </summary>
+        public OrientedBoundingBoxFromElement(FamilyInstance element, bool isNotVerticalElement, double sideClearance, double endClearance)
+            {
+            // Checked here because CalculateBoxWithClearance swallows exceptions.
+            CheckClearance(sideClearance, "sideClearance");
+            CheckClearance(endClearance, "endClearance");
+
+            Element = element;
+            SideClearance = sideClearance;
+            EndClearance = endClearance;
+
+            _box = CalculateBoxWithClearance(element, isNotVerticalElement, sideClearance, endClearance);
+            }
+
+        private static void CheckClearance(double clearance, string parameterName)
+            {
+            if (clearance < 0 || Double.IsNaN(clearance) || Double.IsInfinity(clearance))
+                {
+                throw new ArgumentOutOfRangeException(parameterName, "Clearance must be a finite, non-negative length.");
+                }
+            }
+
         public OrientedXYZBox GetBox()
             {
             return _box;
             }
 
+        /// <summary>
+        /// Builds the box of the bare element, without the clearances of this instance.
+        /// </summary>
         public OrientedXYZBox CalculateBox(FamilyInstance element, Boolean isNotVerticalElement = false)
+            {
+            return CalculateBoxWithClearance(element, isNotVerticalElement, 0, 0);
+            }
+
+        private OrientedXYZBox CalculateBoxWithClearance(FamilyInstance element, Boolean isNotVerticalElement, double sideClearance, double endClearance)
             {
             OrientedXYZBox oxyz = null;
             // Any exception from the location, offset or height lookups is swallowed, leaving null
@@ -50,13 +94,21 @@
                 // to both, used to spread the far corners across the height.
                 XYZ rigthVector = alongVector.CrossProduct(element.FacingOrientation);
 
+                // Clearances are lengths, so they are applied along unit vectors only.
+                XYZ endShift = (endPoint - startPoint).Normalize() * endClearance;
+                XYZ heightShift = rigthVector.Normalize() * sideClearance;
+                startPoint = startPoint - endShift;
+                endPoint = endPoint + endShift;
+                openSideOffset += sideClearance;
+                closedSideOffset += sideClearance;
+
                 // Start is pushed forward along the facing by the open offset and back by the
-                // closed offset, while end is shifted by half the height each way; with height 2,
-                // the end points sit 1 unit either side.
+                // closed offset, while end is shifted by half the height each way; with height 2
+                // and no side clearance, the end points sit 1 unit either side.
                 oxyz = new OrientedXYZBox(startPoint + element.FacingOrientation * openSideOffset,
                     startPoint + element.FacingOrientation.Negate() * closedSideOffset,
-                    endPoint + rigthVector * height / 2,
-                    endPoint + rigthVector.Negate() * height / 2, element.FacingOrientation, rigthVector, isNotVerticalElement);
+                    endPoint + rigthVector * height / 2 + heightShift,
+                    endPoint + rigthVector.Negate() * height / 2 - heightShift, element.FacingOrientation, rigthVector, isNotVerticalElement);
                 }
             catch
                 {
@@ -64,6 +116,10 @@
             return oxyz;
             }
 
+        /// <summary>
+        /// Tests a beam against the box including its clearances. Pass false for
+        /// includeIntersectionsOnEdge when a beam exactly at the clearance distance is acceptable.
+        /// </summary>
         public Boolean IsIntersecting(Autodesk.Revit.DB.Line line, FamilySymbol fs, XYZ desiredFacingOrienatation, Boolean includeIntersectionsOnEdge = true)
             {
             try
